Composed devices can only be loaded with one service call for the complete list of device ids, both for the normal load and for the mass edit load. With many ids, the single response carries every device with its media, manufacturer and authorization data and can become very large. Client code should be able to load any number of devices, in either way, with a limit it chooses on the ids per call, and get one combined list back. An id passed twice should be requested only once, and a limit below one should be rejected. Existing operations, their callers and the wire contract must stay as they are. Mass saving stays a single call, and the contract documentation should say why.

The contract has two bulk reads, GetComposedDevicesForDeviceIds and GetComposedDevicesForMassEdit. Both take an IList<int> and return an IList<ComposedDeviceDto>, so the number of devices in one response is whatever number of ids the caller puts into the list. A composed device is heavy: the documentation of the first read calls its result a list of complete device compounds. The selector can reduce what travels per device, but nothing in the contract helps to limit how many devices travel at once, and the mass edit read has no selector at all.

That matters because WCF bindings normally have quotas for message size and time. I do not know the values configured here, and they still have to be checked, but any fixed quota can be exceeded by a list that keeps growing. A caller who wants to stay below it has to write a splitting loop, and would have to write it again for the other read. The helper belongs beside the contract, where both reads are defined and where anyone who uses the interface will find it.

The obvious alternative is a new operation on the interface, perhaps with a page number. I reject that for two reasons. It would change the service contract, so client and server would have to be rolled out together. It would also break every class that implements the interface, and the server does have such a class. Extension methods on IWcfComposedDeviceService avoid both: the operations stay exactly as declared, and the helper only makes ordinary calls to them.

I write one public method per read, named after the operation with InBatches at the end, and both pass a small lambda to a shared private LoadInBatches. The two differ only in which operation they call and whether a selector goes along, so the splitting rule should exist once. The distinct names also mean that no existing call can bind to something new. The data access code in the web client that passes a one-element list and takes the first result, and the query code that loads with the Devices selector, keep calling the operations directly.

The batch size is a required argument. I could offer a default, but the right number depends on the selector and on the binding, and I have no measurement to support one. A value below one makes no sense: with zero, the equality test against the batch count would never be true after an id has been added, and everything would silently go out in one call. So LoadInBatches throws an ArgumentOutOfRangeException before it calls the service at all.

Duplicate ids need a decision. In a single call the service sees the whole list and probably returns a repeated device once, though that depends on the implementation. Once the list is split, the same id could land in two batches and the device would come back twice, depending only on where the cut falls. A HashSet<int> of the ids already requested removes that accident, so each id goes to the service at most once and in the order of its first appearance.

Take the ids 4, 8, 4, 15, 16, 23. Today GetComposedDevicesForDeviceIds sends all six entries in one request, and one response carries all the devices. With a batch size of 2, the new method makes three calls, with 4 and 8, then 15 and 16, then 23, and returns the three results joined in that order. With a batch size of 100 it makes a single call with the five distinct ids. An empty sequence gives an empty list without any call, because the last batch is only sent when it holds something.

The result is a filled list and not a lazy sequence. A lazy one would save client memory, but enumerating it twice would repeat the remote calls, and a fault would surface far away from the line that asked for the data. With a list, a fault in any batch leaves the method directly and no partial result is returned. Each batch also gets its own List<int>, so an implementation that runs in process and keeps the list it was given does not see it change later.

I deliberately leave SaveComposedDeviceMassData without such a helper. It declares faults such as DeviceDocumentLinksAreNotUniqueFault, and if a later batch ended in one of them, the earlier batches would already have been saved. For reads, a failure halfway costs nothing but time; for a save it leaves the user with half of a mass edit. I put that reason into the remarks of the operation, so that nobody adds the missing counterpart by reflex. The two reads get remarks that point to their batched form, and the interface itself says that the helpers add nothing to the contract.

The tests can use a fake service that records the id lists it receives. They should pin down the split and its order for the six ids above, a count that is an exact multiple of the batch size so that no empty call follows, the empty input, and the rejected size of 0 with no call recorded. One test should also check that the selector reaches every call unchanged, and one that the mass edit variant calls only the mass edit operation. The only new import is System, for Func and the exception type.

@@ -1,5 +1,6 @@
 namespace Lanvolia.WcfDto.ServiceContract
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// The wcf composed device service.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WcfComposedDeviceServiceExtensions"/> adds client side helpers, which are not part of the service contract.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IWcfComposedDeviceService : IContract
@@ -32,6 +36,10 @@
         /// <returns>
         /// A list of complete device compouds
         /// </returns>
+        /// <remarks>
+        /// All devices are transmitted in one response. For many ids use
+        /// <see cref="WcfComposedDeviceServiceExtensions.GetComposedDevicesForDeviceIdsInBatches"/>.
+        /// </remarks>
         [OperationContract]
         IList<ComposedDeviceDto> GetComposedDevicesForDeviceIds(IList<int> deviceIds, AdditionalDeviceInformationSelectorEnum selector);
 
@@ -44,6 +52,10 @@
         /// <returns>
         /// A list of composed device dtos
         /// </returns>
+        /// <remarks>
+        /// All devices are transmitted in one response. For many ids use
+        /// <see cref="WcfComposedDeviceServiceExtensions.GetComposedDevicesForMassEditInBatches"/>.
+        /// </remarks>
         [OperationContract]
         IList<ComposedDeviceDto> GetComposedDevicesForMassEdit(IList<int> deviceIds);
         
@@ -84,6 +96,10 @@
         /// <returns>
         /// The <see cref="IList"/>.
         /// </returns>
+        /// <remarks>
+        /// There is no batched variant on purpose: a fault in a later batch
+        /// would leave the devices of the earlier batches already saved.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(DeviceIsAlreadyUsedInADeviceGroupFault))]
         [FaultContract(typeof(DeviceDocumentLinksAreNotUniqueFault))]
@@ -92,4 +108,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Loads many composed devices with several service calls of limited size.
+    /// </summary>
+    public static class WcfComposedDeviceServiceExtensions
+    {
+        /// <summary>
+        /// Gets the composed devices like the operation without batches, but requests at most batchSize distinct ids per call.
+        /// </summary>
+        public static IList<ComposedDeviceDto> GetComposedDevicesForDeviceIdsInBatches(this IWcfComposedDeviceService service, IEnumerable<int> deviceIds, AdditionalDeviceInformationSelectorEnum selector, int batchSize)
+        {
+            return LoadInBatches(deviceIds, batchSize, batch => service.GetComposedDevicesForDeviceIds(batch, selector));
+        }
+
+        /// <summary>
+        /// Gets the composed devices for a mass edit, but requests at most batchSize distinct ids per call.
+        /// </summary>
+        public static IList<ComposedDeviceDto> GetComposedDevicesForMassEditInBatches(this IWcfComposedDeviceService service, IEnumerable<int> deviceIds, int batchSize)
+        {
+            return LoadInBatches(deviceIds, batchSize, batch => service.GetComposedDevicesForMassEdit(batch));
+        }
+
+        private static IList<ComposedDeviceDto> LoadInBatches(IEnumerable<int> deviceIds, int batchSize, Func<IList<int>, IList<ComposedDeviceDto>> load)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var devices = new List<ComposedDeviceDto>();
+            var requestedIds = new HashSet<int>();
+            var batch = new List<int>();
+
+            foreach (var deviceId in deviceIds)
+            {
+                // A repeated id could end up in two batches and return its device twice.
+                if (!requestedIds.Add(deviceId))
+                {
+                    continue;
+                }
+
+                batch.Add(deviceId);
+                if (batch.Count == batchSize)
+                {
+                    devices.AddRange(load(batch));
+                    batch = new List<int>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                devices.AddRange(load(batch));
+            }
+
+            return devices;
+        }
+    }
 }
